On the homerun result screen, the bonus reward label prints one line for every entry in the reward info. When the same item is granted more than once, the player sees it on several lines with partial amounts and has to add them up. Each item should appear once in the bonus list, with its total bonus amount, at the position where it first contributes a bonus. The base reward must still be taken off exactly as it is today, the no-reward text must still appear when nothing is left, and the granted reward data must not be altered.

SetBonusRewardInfo walks lstRewardItem and turns each entry into text on the spot. Whatever survives the comparison with the base item goes straight to GetBounsRewardText, which takes the text so far and chains the next entry onto it. Once an amount is inside that string it can no longer be added to, so a second entry for the same item can only become another line.

Two paths lead to repeated items. In the matching branch, the first entry with the base item's ID is reduced by the base amount and any later one is listed in full, so a gold base with two gold entries can already give two gold lines. In the other branch nothing looks at earlier entries at all, so two grants of the same ticket are always two lines.

Take a base of 1000 gold and entries of 1300 gold, 200 gold, 1 ticket and 2 tickets. Under the present lines the first gold entry leaves 300, the second is listed as 200, and the tickets follow as 1 and 2, which makes four lines. I want two: 500 gold and 3 tickets. Nothing is granted differently; only the presentation changes.

The cause is that formatting happens too early, so the fix is to separate collecting from formatting. The loop fills a local list of ItemUnitEx, and a small helper, AddBonusItem, either appends the item or folds its count into the one already there with the same itemID. After that a second loop passes the collected items through GetBounsRewardText in order. The formatting and the separator between entries keep working as they do now, because that method still receives an item and the text so far.

I considered summing every entry for the base item first and subtracting the base amount from the sum. That looks tidier but changes the arithmetic. With a base of 1000 gold and entries of 600 and 700, the present code gets a remainder of -400 from the first entry, drops it, and lists 700 from the second. Subtracting from the sum would give 300. The job here is to merge lines and not to reinterpret what counts as a bonus, so I keep the baseEntrySeen logic untouched and merge only what it lets through. The result for that input stays 700.

A dictionary keyed by item ID is the other obvious choice. I prefer the list because order matters on this label, and a list holds the order of first contribution without any extra bookkeeping. A result screen probably carries only a handful of rewards, so a linear search per entry is cheap enough. It also lets the helper use the same itemID comparison the loop already relies on.

The helper must not write to the items it receives. An entry that passes through unreduced is the very object held by the reward info from HomerunManager, and raising its itemCount would change data that other code may still read, and would inflate the label if ApplyRewardInfo ran twice. So when two counts are combined, I put a new ItemUnitEx in the local list, built from the ID and the total, with the same constructor the loop already uses for the reduced base entry. An item that occurs once is still formatted from its own object, so its text does not change.

Position needs a little care. An item takes its place when it first contributes something, not when it first occurs. With a base of 1000 gold and entries of 1000 gold, 1 ticket and 200 gold, the first entry leaves nothing, so the list reads ticket and then gold, as it does today. If every entry is used up by the base amount, the collected list is empty, the text stays empty, and the existing check still replaces it with the no-reward string. Without any reward info the label still gets an empty string.

One thing I leave alone: the loop reads itemInfo.itemID without checking that a base item was found. That is a separate question about what the bonus list means when there is no base reward, and merging neither helps nor worsens it. The description at the top of the class does need to change, since it says the label simply lists what is held beyond the base amount.

HomerunResultSceneUI only calls ApplyRewardInfo, whose signature stays as it is, and the existing homerun test finds the bonus label by its name, which also stays. New tests should pin the four-entry example down to two lines, the 600 and 700 case at 700, the order in the ticket and gold case, and the no-reward text for a single entry equal to the base. One more should apply the same result twice and check that the label and the counts in lstRewardItem are the same both times.

@@ -2,10 +2,12 @@
  * Builds the reward part of the homerun result screen. ApplyRewardInfo looks up the reward for the
  * result's point total in HomerunGameResultRewardTBL and uses that one item for both labels. The
  * base label shows it with any club gold buff added, and the bonus label lists whatever the
- * manager's reward info holds beyond that base amount. GetRewardText formats single entries and
+ * manager's reward info holds beyond that base amount, with one line per item: AddBonusItem merges
+ * repeated entries of the same item into a single total. GetRewardText formats single entries and
  * GetBounsRewardText chains them together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using static Homerun;
@@ -91,6 +93,8 @@
 			// matching entry is reduced by the base amount.
 			bool baseEntrySeen = false;
 			string bonusText = string.Empty;
+			// Bonus items in the order they first contribute, at most one per item ID.
+			List<ItemUnitEx> bonusItems = new List<ItemUnitEx>();
 			RewardInfo rewardInfo = Singleton<HomerunManager>.Inst.GetRewardInfo();
 
 			if (rewardInfo != null)
@@ -102,7 +106,7 @@
 					{
 						if (baseEntrySeen)
 						{
-							bonusText = this.GetBounsRewardText(rewardItem, bonusText);
+							this.AddBonusItem(bonusItems, rewardItem);
 						}
 						else
 						{
@@ -115,17 +119,23 @@
 							if (itemCount > 0L)
 							{
 								ItemUnitEx bonusItem = new ItemUnitEx(rewardItem.itemID, itemCount);
-								bonusText = this.GetBounsRewardText(bonusItem, bonusText);
+								this.AddBonusItem(bonusItems, bonusItem);
 							}
 						}
 					}
 					else
 					{
-						bonusText = this.GetBounsRewardText(rewardItem, bonusText);
+						this.AddBonusItem(bonusItems, rewardItem);
 					}
 				}
 
-				// An empty result after the loop becomes the no-reward string; with no reward info
+				// The text is built only now, when the total of every item is known.
+				for (int i = 0; i < bonusItems.Count; i++)
+				{
+					bonusText = this.GetBounsRewardText(bonusItems[i], bonusText);
+				}
+
+				// An empty result after both loops becomes the no-reward string; with no reward info
 				// at all, the label is set to an empty string.
 				if (bonusText.Equals(string.Empty))
 				{
@@ -171,6 +181,25 @@
 			}
 
 			return result;
+		}
+
+		private void AddBonusItem(List<ItemUnitEx> bonusItems, ItemUnitEx item)
+		{
+			for (int i = 0; i < bonusItems.Count; i++)
+			{
+				if (bonusItems[i].itemID == item.itemID)
+				{
+					// The listed item can be the manager's own reward entry, so the total goes into
+					// a new item and the entry keeps its count.
+					long totalCount = bonusItems[i].itemCount;
+					totalCount += item.itemCount;
+					bonusItems[i] = new ItemUnitEx(item.itemID, totalCount);
+					return;
+				}
+			}
+
+			// First bonus for this item: it takes the next position in the list.
+			bonusItems.Add(item);
 		}
 
 		private string GetBounsRewardText(ItemUnitEx item, string bonusText)
